The incremental switch block can only play its sequence once. After the numbered outputs are used up, every later run leaves through "default" until the script is initialised again, so a sequence that should alternate or rotate between branches cannot be built with it.

Please add a Cyclic option that can be set on the block like Count, with a matching CyclicChanged event. When it is on, the run after the one through "default" should start again at output 0, and so on indefinitely. It must be off by default, and blocks that leave it off must route exactly as today.

The block keeps a position in currentCount. In Run, while currentCount is below Count, the run leaves through the output at that index; otherwise it leaves through outConnections.Last(), which the file header calls "default". After the choice the position goes up by one, unconditionally. Nothing in Run ever brings it back down, and the comment there says as much: only Init(context) resets it. So the switch is a one-shot sequence with a permanent tail, and a rotation between branches is out of reach.

With Count at 2 the present lines send five successive runs to 0, 1, default, default, default, and currentCount ends at 5. With Cyclic on, the same five runs should go to 0, 1, default, 0, 1. The third run finds currentCount at 2, takes the last output, moves the position to 3, and since 3 is greater than 2 the position goes back to 0. With Cyclic off the new condition is false at once, so the position still ends at 5 and the outputs are the same as now.

The first question is whether a cycle should include "default" or jump from the last numbered output straight back to 0. I include it. The header describes "default" as the last output, following the numbered ones, so treating it as the final step of a round keeps every output on the block useful. Skipping it would leave a connector that never fires in this mode, and it would need a special case for Count 0, where there is no numbered output to return to. With "default" included, Count 0 works unaided: each run leaves through "default", the position becomes 1, which is above 0, and it returns to 0.

The second question is where to wrap. I could leave the counter growing and pick the output with a remainder over Count + 1. That makes the current step depend on the whole history of runs, so altering Count halfway would make the sequence jump to an arbitrary output. Resetting the position after the increment is simpler, leaves the selection code alone, and keeps currentCount meaning "the next step" in both modes.

The comparison should be greater-than and not equality with Count + 1. If Cyclic is turned on after several runs have already gone through "default", the position may be 5 with Count at 2. The next run still leaves through "default", the position becomes 6, and the switch then starts over. An equality test would miss that case and stay on "default" for good. The same holds when Count is lowered below the current position: one run through "default", then a fresh round.

The property should look like the existing configurable one, so it gets the BlockProperty attribute, a backing field, a CyclicChanged event and a protected virtual OnCyclicChanged that raises the event and then calls OnChanged, as the notification method just above it does. OnChanged is probably what tells the editor that the block was modified, so leaving it out could let a toggled option go unnoticed. The option does not alter which outputs exist, so any refresh that OnChanged sets off should yield the same outputs; that existing wires survive it still has to be checked, though changing Count probably relies on the same thing.

The backing field starts as false, so a newly created block keeps today's routing without anything being set in the constructor. Saved sequences that lack the value should probably load with that same default, but I want to confirm how BlockProperty values are read back, and that a bool is accepted there. Two comments also stop being true in general: the header sentence saying every further run leaves through "default", and the one in Run saying so until Init(context). Both need to be limited to the non-cyclic case and to describe the other.

A test should pin the off case first: Count 2 gives 0, 1, default, default. With Cyclic on it should run through at least two full rounds, so that the second passage through "default" is covered as well as the first return to 0. Count 0 with Cyclic on should always give "default". One more case should turn Cyclic on after the position has gone well past Count and expect a single "default" followed by 0. Finally, setting Cyclic should raise CyclicChanged.

@@ -1,6 +1,8 @@
 /*
  * Routes successive runs to successive outputs. Run k after Init(context), counting from 0, leaves
- * through output k; once Count outputs are used, every further run leaves through the last output,
+ * through output k; once Count outputs are used, the next run leaves through the last output,
+ * "default". What follows depends on Cyclic: when it is false, every further run leaves through
+ * "default" as well; when it is true, the sequence starts over at output 0 after each run through
  * "default". Init() rebuilds the connection list from Count, with the numbered outputs followed by
  * "default".
  */
@@ -24,6 +26,21 @@
 			{
 				count = value;
 				OnCountChanged();
+			}
+		}
+
+		public event EventHandler<EventArgs> CyclicChanged;
+
+		bool cyclic;
+		// False by default: the switch then stays on the default output once it gets there.
+		[BlockProperty()]
+		public bool Cyclic
+		{
+			get { return cyclic; }
+			set
+			{
+				cyclic = value;
+				OnCyclicChanged();
 			}
 		}
 
@@ -61,6 +78,12 @@
 			OnChanged();
 		}
 
+		protected virtual void OnCyclicChanged()
+		{
+			if (CyclicChanged != null) CyclicChanged(this, EventArgs.Empty);
+			OnChanged();
+		}
+
 		public override void Init()
 		{
 			base.Init();
@@ -93,8 +116,9 @@
 		public override void Run(Connection input, IScriptContext context, RunResult result)
 		{
 			Connection outConnection;
-			// With Count 2, runs go to outputs 0 and 1, then to the default output on the third
-			// and every later run, until Init(context) resets currentCount.
+			// With Count 2, runs go to outputs 0 and 1, then to the default output on the third.
+			// Later runs stay on the default output until Init(context) resets currentCount or,
+			// if Cyclic is set, go through 0, 1 and default again.
 			if (currentCount < Count)
 			{
 				outConnection = this.outConnections.ElementAt(currentCount);
@@ -106,6 +130,14 @@
 
 			currentCount += 1;
 
+			// The default output is the last step of a round, so a cyclic switch starts over once a
+			// run has left through it. Using > also covers a position that is already past Count
+			// when Cyclic is turned on or Count is lowered.
+			if (Cyclic && currentCount > Count)
+			{
+				currentCount = 0;
+			}
+
 
 			result.Set(outConnection, BehaviorTreeFlowResult.Undefined, true, fireAndForget: false);
 		}
